The tests check that SaveToLocalCache writes text and replaces older content, but nothing checks that a saved cache can be read back as a catalogue. The cache exists to be loaded later, so a cache that writes fine but parses wrongly would go unnoticed. Add coverage showing that a saved catalogue loads with its sections and values, and that a second save fully replaces the sections from the first.

Today the cache is tested only as raw text. `CacheAndLogFiles_LieInTheISUTFolder_AndTheCacheIsOverwritten` writes "new" over a longer string and compares the file with `File.ReadAllText`. That shows the write truncates, but it says nothing about the real use of the cache: holding a catalogue that is read back with `WESUIniFile.Load`. A change in how `SaveToLocalCache` encodes its text, or in how `Load` reads a file, would keep the existing assertion green while breaking the round trip the application relies on.

I want a separate test for the round trip rather than more assertions in the existing cache test. That test writes into the real ISUT folder and is about paths. The round trip needs only a temporary file, which keeps to the header's promise that only the cache test touches shared files. The new test calls only what the file already uses in the same way: `SaveToLocalCache`, `Load` with `WESU_Type.WESU_Load_WESUFile`, `GetValue` with the `_GeneralSection` and `_KeyNumberOfApplication` constants, and `GetApplicationByName`. I also widen the header comment so its summary of what the file exercises stays accurate.

The content is a small catalogue: a `[General]` section with `NumApplications=1` and a `[Viewer]` section with `Version=3.1`. After saving and loading, `GetValue("General", "NumApplications")` should give "1". `GetApplicationByName("viewer")["Version"]` should give "3.1", reusing the case-insensitive section match the first test already relies on.

The second half covers replacement at the catalogue level, not just the byte level. Saving "[Tool]\nVersion=2\n" into the same file and loading it into the same `WESUIniFile` should give "2" for Tool/Version and "" for Viewer/Version. If `SaveToLocalCache` left a tail of the old text, as the existing test guards against for plain strings, then stale sections would reappear here. The `Load` call also has to replace rather than merge. The first test's comment implies that only `Merge` keeps earlier sections, and the strings test shows that a non-appending load clears everything. An absent key reading as "" is already pinned down, so asserting on the empty string is safe.

As an example, with the current lines a cache holding "[Tool]\nVersion=2\n" is checked nowhere. With the new test, loading that file yields "2" for Tool/Version and "" for the Viewer section saved earlier. I use '\n' endings only. Mixed endings are already covered by the merge test, and keeping this test free of them means a failure here points at the cache write and not at line parsing.

@@ -1,7 +1,8 @@
 /*
  * Exercises WESUIniFile and WESUClass on temporary files and on lines held in memory: loading,
  * merging and querying a catalogue, building one from folders of section files and saving it,
- * listing missing fields, and the cache and log paths. Each test makes its own temporary folder,
+ * listing missing fields, the cache and log paths, and reading a saved cache back as a
+ * catalogue. Each test makes its own temporary folder,
  * so tests share no files, except that the cache test writes into the ISUT folder that
  * getLocalWESUCachePath reports. The assertions pin down lookup without regard to case, trimming
  * around '=', grouping of sections by ApplicationName, and the numbering sections that the builder
@@ -188,6 +189,28 @@
     }
 
     [Fact]
+    public void SaveToLocalCache_ThenLoad_ReadsBackTheCatalogue_AndASecondSaveReplacesIt()
+    {
+        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "cache.ini");
+        var wesu = new WESUClass();
+        // The cache holds a catalogue as text, so what SaveToLocalCache writes has to load again
+        // as sections and values.
+        Assert.True(wesu.SaveToLocalCache(file, "[General]\nNumApplications=1\n[Viewer]\nApplicationName=Viewer\nVersion=3.1\n"));
+
+        var ini = new WESUIniFile();
+        Assert.True(ini.Load(WESU_Type.WESU_Load_WESUFile, file));
+        Assert.Equal("1", ini.GetValue(WESUIniFile._GeneralSection, WESUIniFile._KeyNumberOfApplication));
+        Assert.Equal("3.1", ini.GetApplicationByName("viewer")["Version"]);
+
+        // A second save replaces the whole catalogue: after loading it again, the Viewer section
+        // of the first save is gone and only Tool remains.
+        Assert.True(wesu.SaveToLocalCache(file, "[Tool]\nVersion=2\n"));
+        Assert.True(ini.Load(WESU_Type.WESU_Load_WESUFile, file));
+        Assert.Equal("2", ini.GetValue("Tool", "Version"));
+        Assert.Equal("", ini.GetValue("Viewer", "Version"));
+    }
+
+    [Fact]
     public void Log_WritesEveryLineInOrder_WithTimeStamp_AndLineFeedsRemoved()
     {
         string log = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.txt");
